A menu item turns a zero badge count into no badge, but offers views only the text, so each view must work out for itself whether to draw the badge. Items should expose a bindable yes/no answer that is announced whenever a badge text change is announced.

BadgeText on a menu item already carries a display rule: assigning "0" stores null, so a zero count has no text. Any other value, including an empty string, is stored as it comes. What is missing is the answer a view needs first, namely whether to draw the badge at all. Xamarin.Forms visibility is a bool, so a view that has only the string needs a converter or a trigger that repeats the null and empty checks. I want that decision next to the rule it depends on.

I add a read-only HasBadge computed from _badgeText with string.IsNullOrEmpty. A stored bool set beside the text would be a second piece of state to keep in step, and the setter returns early for "0", so it would have to be updated on both paths. Treating an empty string as no badge is deliberate, because an empty bubble is of no use; BadgeText itself still returns the empty string unchanged.

A computed property only helps a binding if its change is announced. The setter raises nothing, and callers are expected to follow it with RaisePropertyChanged for BadgeText. Raising from the setter would give those callers duplicate BadgeText events, so I keep that arrangement and let RaisePropertyChanged send a second event for HasBadge when the name is BadgeText. The order stays natural, with BadgeText first. Any other name still produces exactly one event. The visible cost is that a subscriber now gets one extra event per badge announcement, even if the bool has not flipped, which is harmless for a binding. The setter comment should mention this too.

Take "3" followed by "0", each announced. Today a subscriber hears BadgeText twice and reads "3", then null. With the change it also hears HasBadge after each and reads true, then false. A test should pin down those two values, false for an empty string and for a fresh item, the order of the two events, and a single event when the announced name is something else, such as Name.

@@ -37,7 +37,7 @@
             {
                 // A badge of "0" is stored as null, so a zero count shows no badge. The setter
                 // raises no change notification, so callers follow it with RaisePropertyChanged
-                // for BadgeText.
+                // for BadgeText, which announces HasBadge as well.
                 if (value == "0")
                 {
                     _badgeText = null;
@@ -46,6 +46,12 @@
                 _badgeText = value;
             }
         }
+
+        /// <summary>
+        /// Tells a view whether to draw the badge at all. It is computed from the stored badge
+        /// text, so it is false for a zero count, for an empty text and while no text is set.
+        /// </summary>
+        public bool HasBadge => !string.IsNullOrEmpty(_badgeText);
 
 
         /// <summary>
@@ -122,6 +128,13 @@
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // HasBadge has no setter of its own and follows BadgeText, so views bound to it are
+            // told whenever the text is announced.
+            if (propertyName == nameof(BadgeText))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasBadge)));
+            }
         }
 
     }
